Setting up the special lines template can fail halfway and leave the class looking ready. If the icon or the main line cannot be prepared, the first call throws, but every later one silently hands out an incomplete shape or leaves the icon empty. Setup should be all or nothing: a failed attempt leaves nothing behind, the next call tries again, and simultaneous callers never get an unfinished template. A template lacking its main line or either end point should be refused. Any load failure should keep today's message, adding the embedded resource and the step, with the cause attached.

The weakness is in the order of work inside SetupShape. The method begins by returning if shape_data is not null, so that field doubles as the flag for "setup is done". Yet shape_data is assigned a new, empty ShapeSpecialLines right after the source has been read, well before the resources are copied in, the main edge is swapped and the icon is loaded. From that point on the flag says finished while most of the work is still ahead.

Take a build where the icon resource is absent. Under the present lines the first call gets through the template, then GetManifestResourceStream returns null and the Icon constructor throws an argument exception that says nothing about which resource is missing. The second call sees a non-null shape_data, returns at once, and IconObj is still null. The tool's template view adds IconObj to an image list right after calling CreateShape, so if the first failure is swallowed anywhere the trouble surfaces there, far from its cause.

The same thing happens earlier in the method. If CopyResource, the cast to VEEdgeLines or the construction of the replacement edge throws, shape_data already holds a shape that is empty or lacks its special mline edge. Every later CreateShape then copies that damaged object without complaint. This is worse than the icon case, because a half-built shape may end up in a drawing before anyone notices.

There is a second route to the same bad state that needs no failure at all. Two threads calling CreateShape for the first time can overlap: one is between the assignment of shape_data and the end of the method, and the other passes the guard and clones an unfinished template. The interactive tool probably loads its templates on one thread, but the test project calls CreateShape from several test classes, and those may well run in parallel.

The remedy I want is to build everything in locals and publish at the end. SetupShape asks for the finished template and the finished icon, and only when both exist does it assign IconObj and then shape_data. Since shape_data is the flag, it goes last. If either load throws, neither static field has been touched by that call, and the next call starts from the beginning.

I considered keeping the method as it is and resetting shape_data to null in a catch block. That repairs the failure case but not the overlap, because the unfinished object is still reachable while it is being built. A separate boolean flag has a similar flaw: it adds a second piece of state that must agree with the first. Assigning late needs neither. I do put a lock around the guard and the build, so that overlapping first calls produce one template and the later caller waits for it. The lock is taken on each call, which costs very little next to cloning a shape.

With the build no longer writing to the static field, the long method falls naturally into parts: open the resource, read the header, read the shape, put in the special edge, check the result, load the icon. The order of reads must not move. The comment string, the unused Int32 and the bounding rectangle still have to be consumed in that order before VEIShape.ReadCreate, so I leave those lines as they stand and only give them a method of their own.

Failures deserve a better report too. Today both header checks throw the same text, so an unreadable header and a result other than Success look identical, while a missing template resource appears as a null argument error from BinaryReader. I keep the existing text as the start of the message and append the resource and the step, with the original exception as the inner one. The type stays Exception, so a handler that catches it today still does. For a header mismatch the message becomes コモンシェイプがリソースから読み込めません (SpecialLines.shp: ヘッダの読み込み), and the inner exception carries the reported result value.

One visible consequence is that errors which now escape with their own type, such as an InvalidCastException from the edge cast, arrive wrapped in that Exception instead. I accept this because the inner exception preserves the type and stack, and because a caller can do nothing different for the individual cases. Tracking the step in one local variable with a single catch in the template loader avoids each helper wrapping the error again.

The template also needs a check before it is published. The replacement edge is created with the vertex names vn_sp and vn_ep, but nothing confirms that the loaded shape really holds those vertices; the edge would simply name points that are not there. I therefore ask the built shape for its main edge and both ends, and refuse it if any is missing. Those getters probably look up a dictionary by key, and whether an absent key throws or yields null, the outcome is the same reported failure. The loaded mline edge is tested as well before its data is copied onto the new one.

The streams are the last loose end in these lines. Neither the BinaryReader nor the icon stream is ever closed. Now that a failed setup can be repeated, leaving them open on every attempt would be careless, so both go into using blocks. Icon copies the data while constructing, so closing its stream afterwards is safe. For the template I assume that ReadCreate does not hold on to the reader for later; that is very likely for a shape read in one go, but worth confirming.

For opening resources I use the overload of GetManifestResourceStream that takes a type, which prefixes the namespace of that type. That lets the constants hold just SpecialLines.shp and SpecialLines.ico, which also read well in the message. It relies on the class's namespace being the prefix written out in the present literals, and loading the real resources in a test settles that immediately.

For a healthy build nothing should look different. CreateShape still gives a clone, the replacement edge still receives SetDefault before CopyResource so that the loaded values win, and IconObj is set by the time CreateShape returns. The field itself stays public and assignable, since the template view reads it directly.

A test should pin down the success path first: after CreateShape, IconObj is not null, GetMainEdge returns a BeldaviaEdgeSpecialLines, both end vertices are present, and two calls return different objects. A second test can start many first calls at once and require a complete main line from each. The failure path is harder to reach, because the resources are embedded; it would need an assembly built without the icon, where two consecutive calls must both throw and both name SpecialLines.ico.

@@ -31,6 +31,19 @@
 		/// </summary>
 		public const string	main_line	= "mline";
 
+		/// <summary>
+		/// The embedded template shape, relative to the namespace of this class
+		/// </summary>
+		private const string	template_resource	= "SpecialLines.shp";
+		/// <summary>
+		/// The embedded icon, relative to the namespace of this class
+		/// </summary>
+		private const string	icon_resource		= "SpecialLines.ico";
+		/// <summary>
+		/// The message that every setup failure starts with
+		/// </summary>
+		private const string	setup_error			= "コモンシェイプがリソースから読み込めません";
+
 		// コンストラクタ ///////////////////////////////////////////////////////
 
 		/// <summary>
@@ -48,6 +61,7 @@
 		/// Creates the shape.
 		/// </summary>
 		/// <returns>ShapeSpecialLines.</returns>
+		/// <exception cref="Exception">テンプレートの構築に失敗した場合 (SetupShape を参照)</exception>
 		public static ShapeSpecialLines CreateShape()
 		{
 			// Callers get a clone, so the shared template held in shape_data is never handed out
@@ -62,25 +76,114 @@
 		/// <summary>
 		/// Setups the shape.
 		/// </summary>
-		/// <exception cref="Exception">コモンシェイプがリソースから読み込めません</exception>
+		/// <remarks>
+		/// The setup is all or nothing. When it throws, shape_data and IconObj keep the values they
+		/// had before, and the next call tries again from the beginning.
+		/// </remarks>
+		/// <exception cref="Exception">
+		/// コモンシェイプがリソースから読み込めません。
+		/// メッセージにリソース名と失敗した段階、InnerException に原因が入る
+		/// </exception>
 		public static void	SetupShape()
 		{
-			// The template is built once. Later calls reuse it, and the resources are not read
-			// again.
-			if (shape_data != null)	return;									// 構築済ならそのまま戻る
-
-			// 初期化
-			System.Reflection.Assembly	assembly		= System.Reflection.Assembly.GetExecutingAssembly();
-
-			// ソースの読み込み
-			BinaryReader			r	= new BinaryReader(assembly.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.SpecialLines.shp"));
+			// Callers on other threads wait here until the setup is over, so nobody can clone a
+			// template that is still being built.
+			lock (setup_lock)
+			{
+				// The template is built once. Later calls reuse it, and the resources are not read
+				// again.
+				if (shape_data != null)	return;								// 構築済ならそのまま戻る
+
+				// Both parts are loaded into locals first. If either one throws, neither static
+				// field has been touched.
+				ShapeSpecialLines	template	= LoadTemplate();
+				System.Drawing.Icon	icon		= LoadIcon();
+
+				// shape_data marks the setup as done, so it is assigned last.
+				IconObj		= icon;
+				shape_data	= template;
+			}
+		}
+
+		/// <summary>
+		/// 埋め込みリソースを開く
+		/// </summary>
+		/// <param name="name">The resource name, relative to the namespace of this class.</param>
+		/// <returns>Stream. The caller closes it.</returns>
+		private static Stream OpenResource(string name)
+		{
+			System.Reflection.Assembly	assembly	= System.Reflection.Assembly.GetExecutingAssembly();
+			Stream	stream	= assembly.GetManifestResourceStream(typeof(ShapeSpecialLines), name);
+			// A missing resource is reported as null, not as an exception.
+			if (stream == null)	throw new Exception("リソースが見つかりません: " + name);
+			return stream;
+		}
+
+		/// <summary>
+		/// 構築失敗時の例外を作成する
+		/// </summary>
+		/// <param name="resource">The resource being loaded.</param>
+		/// <param name="step">The step that failed.</param>
+		/// <param name="cause">The cause.</param>
+		/// <returns>Exception.</returns>
+		private static Exception CreateSetupError(string resource, string step, Exception cause)
+		{
+			return new Exception(setup_error + " (" + resource + ": " + step + ")", cause);
+		}
+
+		/// <summary>
+		/// テンプレートをリソースから構築する
+		/// </summary>
+		/// <returns>ShapeSpecialLines. A complete and checked template.</returns>
+		private static ShapeSpecialLines LoadTemplate()
+		{
+			// The step is only kept for the error message.
+			string	step	= "リソースのオープン";
+			try
+			{
+				using (BinaryReader r = new BinaryReader(OpenResource(template_resource)))
+				{
+					step	= "ヘッダの読み込み";
+					ReadTemplateHeader(r);
+
+					step	= "シェイプの読み込み";
+					VEShape	src	= ReadTemplateSource(r);
+
+					step	= "本線の構築";
+					ShapeSpecialLines	template	= BuildTemplate(src);
+
+					step	= "構成の確認";
+					CheckTemplate(template);
+					return template;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateSetupError(template_resource, step, ex);
+			}
+		}
+
+		/// <summary>
+		/// ヘッダを読み込んで検査する
+		/// </summary>
+		/// <param name="r">The r.</param>
+		private static void ReadTemplateHeader(BinaryReader r)
+		{
 			ShapeEditorFileHeader	ser	= new ShapeEditorFileHeader();
 			// Both checks must pass: the header has to be readable and also report Success (names
 			// and version match). Otherwise the body that follows is not a template of this layout.
-			if(!ser.ReadHeader(r))	throw new Exception("コモンシェイプがリソースから読み込めません");
+			if (!ser.ReadHeader(r))	throw new Exception("ヘッダが読み込めません");
 			if (ser.GetResult() != CustomFileHeader.ReadHeaderResult.Success)
-				throw new Exception("コモンシェイプがリソースから読み込めません");
-
+				throw new Exception("ヘッダが一致しません: " + ser.GetResult());
+		}
+
+		/// <summary>
+		/// ヘッダに続くシェイプ本体を読み込む
+		/// </summary>
+		/// <param name="r">The r, placed just behind the checked header.</param>
+		/// <returns>VEShape.</returns>
+		private static VEShape ReadTemplateSource(BinaryReader r)
+		{
 			// ヘッダの読み捨て部
 			NullSerialize.ReadString(r);	// コメント
 			// These header fields are read only to move the stream past them. They must be read in
@@ -91,25 +194,71 @@
 			// バイナリ読み出し
 			VEShape	src	= VEIShape.ReadCreate(r);
 
+			if (src == null)	throw new Exception("シェイプが空です");
+			return src;
+		}
+
+		/// <summary>
+		/// 読み込んだシェイプの本線を特殊線のエッジに置き換える
+		/// </summary>
+		/// <param name="src">The loaded shape.</param>
+		/// <returns>ShapeSpecialLines.</returns>
+		private static ShapeSpecialLines BuildTemplate(VEShape src)
+		{
 			// 1st vertex を自動生成しないシェイプの設定
-			shape_data = new ShapeSpecialLines();
-			shape_data.CopyResource(src);
+			ShapeSpecialLines	template	= new ShapeSpecialLines();
+			template.CopyResource(src);
 			// The loaded main edge is captured before its key is removed, because its resource
 			// data is copied onto the replacement edge below.
-			VEEdgeLines	line0	= (VEEdgeLines)shape_data.GetMainEdge();
-			shape_data.edges.Container.Remove(main_line);
+			VEEdgeLines	line0	= (VEEdgeLines)template.GetMainEdge();
+			if (line0 == null)	throw new Exception("本線がありません: " + main_line);
+			template.edges.Container.Remove(main_line);
 
 			// The replacement edge reuses the main_line key and the sp/ep vertex names.
 			// GetMainEdge, GetMainLineVertex and GetEdgeExtendable all look it up by that key.
-			BeldaviaEdgeSpecialLines edgeSpecialLines = new BeldaviaEdgeSpecialLines(new List<string>() { vn_sp, vn_ep }, main_line, shape_data);
+			BeldaviaEdgeSpecialLines edgeSpecialLines = new BeldaviaEdgeSpecialLines(new List<string>() { vn_sp, vn_ep }, main_line, template);
 			edgeSpecialLines.SetDefault();
 			// SetDefault runs first so the values copied from the loaded edge override the
 			// defaults rather than being overwritten by them.
 			edgeSpecialLines.CopyResource(line0);
-			shape_data.Edges.Add(edgeSpecialLines);
-
-			// ICON設定
-			IconObj = new System.Drawing.Icon(assembly.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.SpecialLines.ico"));
+			template.Edges.Add(edgeSpecialLines);
+			return template;
+		}
+
+		/// <summary>
+		/// テンプレートに本線と両端の点が揃っているか検査する
+		/// </summary>
+		/// <param name="template">The template.</param>
+		private static void CheckTemplate(ShapeSpecialLines template)
+		{
+			// The replacement edge only names its end points. Whether the loaded shape really has
+			// them is not known until they are looked up.
+			if (template.GetMainEdge() == null)	throw new Exception("本線がありません: " + main_line);
+			if (template.GetVertexSP() == null)	throw new Exception("始点がありません: " + vn_sp);
+			if (template.GetVertexEP() == null)	throw new Exception("終点がありません: " + vn_ep);
+		}
+
+		/// <summary>
+		/// アイコンをリソースから読み込む
+		/// </summary>
+		/// <returns>System.Drawing.Icon.</returns>
+		private static System.Drawing.Icon LoadIcon()
+		{
+			string	step	= "リソースのオープン";
+			try
+			{
+				using (Stream stream = OpenResource(icon_resource))
+				{
+					// ICON設定
+					// The constructor copies the data, so the stream can be closed afterwards.
+					step	= "アイコンの読み込み";
+					return new System.Drawing.Icon(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateSetupError(icon_resource, step, ex);
+			}
 		}
 
 
@@ -351,12 +500,17 @@
 		// シェイプデータ
 
 		/// <summary>
-		/// The shape data
+		/// The shape data. It is null until SetupShape has succeeded, and complete from then on.
 		/// </summary>
 		protected static ShapeSpecialLines	shape_data	= null;
 
 		/// <summary>
-		/// The icon object
+		/// Held while the template and the icon are being set up
+		/// </summary>
+		private static readonly object		setup_lock	= new object();
+
+		/// <summary>
+		/// The icon object. SetupShape assigns it together with the shape data.
 		/// </summary>
 		public static System.Drawing.Icon	IconObj		= null;
 
